The Restore window's tests can only retry a failed unzip once. The helper that drives the window takes a single retry password, so there is no way to check what happens when a user mistypes the password more than once before getting it right. There is also no test of a wrong password on its own, with no retry and with deletion asked for: the zip must stay on disk and no success message may appear. Please let a test supply any number of retry passwords and cover these cases, so the retry path is pinned down beyond one attempt.

The tests drive the Restore window the way a user would. The Unzip helper opens the window and browses to the zip through the file dialog. It types a password, sets the delete box and clicks Unzip File. Its last parameter, retryPassword, defaults to null. When it is set, the helper sets modals.Reply to DialogResult.Retry before the first click, types the retry password and clicks Unzip File once more. That is the only shape of retry a test can express: one wrong attempt, then one more attempt.

That leaves two gaps. The first is a user who fails twice or more. The window has to stay usable after each Retry answer and show the invalid password error each time, and nothing exercises that beyond a single round. The second is the plain failure. The wrong-password case only appears inside the combined retry test, where a later success covers over the first failure. Nothing checks that a wrong password with "Delete original Zip File" ticked leaves the zip in place and ends without the success message. The outside-entry case checks that for a refused entry, but not for a bad password.

The natural option is to widen the helper's retry parameter instead of adding a second, parallel helper. I turn string retryPassword = null into params string[] retryPasswords. Existing calls keep compiling and mean the same thing. Unzip("wrong", false, "s3cret") passes a one-element array. Unzip("", true) and Unzip("s3cret", true) pass an empty one. The reply is set to Retry when the array is not empty. The single if block becomes a foreach that types each password in turn and clicks Unzip File again. The comment about setting the reply before clicking, because the timer answers the error box while the click is still running, stays true as it is.

I considered a separate helper that took a count of wrong attempts. That would duplicate the control lookups and still tie every retry to made-up passwords. A params array keeps the one helper and lets each test spell out exactly what the user types. It also means a test could end on a wrong password with Retry still answered. That is harmless, because the helper closes the window right after the loop.

Counting errors needs care, because the messages come back joined by newlines. The invalid password message starts with "Taldetra Solutions: Error: Invalid password" followed by "\n". The outside-entry assertion shows that errors go on with "\n if this problem persists, close the form and open a fresh form to continue". Splitting the messages on '\n' therefore gives a line that is exactly "Taldetra Solutions: Error: Invalid password" once per failed attempt. A small private helper counts those lines with the Linq Count the file already imports. Tests can then say how many failures occurred rather than only that one did.

The wrong-password-only test makes a protected zip, calls Unzip("wrong", true) and expects the following. The messages start with the checkbox warning, "Taldetra Solutions: Checking this box will DELETE \n the original zip file after extraction.\n". They end with the invalid password error and its persists line. They hold exactly one invalid password error and no "SUCCESSFULLY". The zip still exists. I deliberately do not assert that users.xml is absent from the data folder. Whether the window creates the target file before the decryption fails depends on how it copies streams, which probably varies with the extraction code. An empty leftover file is not what this test is about.

The several-retries test calls Unzip("wrong", false, "also wrong", "s3cret") on a zip holding users.xml. Today no such call can be written: three string arguments would not match the old signature. With the new lines, two clicks fail and the third succeeds. The messages start with "Taldetra Solutions: Error: Invalid password\n" and count two such errors. They end with "\nTaldetra Solutions: Your databse has been restored SUCCESSFULLY \n Path: " followed by the data folder. Restored("users.xml") gives "bytes of users.xml", and the zip stays because deletion was not asked.

A third case ties retry to deletion: Unzip("wrong", true, "s3cret"). The delete box stays checked across the retry. The first test already shows that a successful restore with the box checked removes the zip. So after the retry succeeds, the zip should be gone and memos.xml restored. This pins down that a failed first attempt with deletion ticked does not spoil deletion once the right password arrives.

The existing combined test gains one sharper check: its messages hold exactly one invalid password error. It already asserts StartsWith and EndsWith. The count makes sure no extra error slipped in between the failed and the successful click. Nothing in that test is loosened, and its outside-entry half is left exactly as it is.

The header comment at the top describes what Unzip does: it types the password, sets the delete box and clicks Unzip File. I extend it to say the helper answers Retry with further passwords when a test supplies them. The summary on Unzip currently says "Given a retry password", and I reword it for several passwords tried in turn. Both would otherwise describe the single-retry behaviour that no longer holds.

As for edge cases, an explicit null for retryPasswords would throw on Length. No caller passes that, and params callers never produce it. An empty array behaves exactly like the old null default: the reply is left alone and the loop does nothing. The outside-entry call relies on that, since its error box must get Modals' default answer as before. The new tests go between the second test and the combined one. The existing [Fact] attribute there moves onto the first new method, and each following method gets its own.

The tests now pin down three things. Every failed attempt shows the invalid password error once. The window keeps accepting attempts after Retry. A wrong password never leads to the success message or deletes the zip, while a later right password restores the files and honours the delete box.

@@ -1,8 +1,9 @@
 /*
  * Tests the Restore window by driving it as a user would. Each test builds a zip, optionally
  * password protected, in the temporary folder. Unzip then browses to it through the file dialog,
- * which Modals answers. It types the password, sets the delete box and clicks Unzip File. The
- * tests compare the messages shown and the files that land in the data folder. They also check
+ * which Modals answers. It types the password, sets the delete box and clicks Unzip File, and
+ * answers Retry with further passwords when a test supplies them. The tests compare the messages
+ * shown and the files that land in the data folder. They also check
  * whether the zip is deleted, and that an entry pointing above the data folder is refused.
  */
 using System.IO;
@@ -46,10 +47,11 @@
 
 	/// <summary>
 	/// Opens the Restore window, browses to the zip in its file dialog, types the password, checks
-	/// "Delete original Zip File" when asked and clicks Unzip File; returns the messages shown. Given a
-	/// retry password, the error message is answered Retry and Unzip File is clicked again with it.
+	/// "Delete original Zip File" when asked and clicks Unzip File; returns the messages shown. Given
+	/// retry passwords, every error message is answered Retry and Unzip File is clicked again with
+	/// each of them in turn, so a test can fail more than once before the right password.
 	/// </summary>
-	private string Unzip(string password, bool deleteZip, string retryPassword = null)
+	private string Unzip(string password, bool deleteZip, params string[] retryPasswords)
 	{
 		Restore restore = new Restore();
 		restore.Show();
@@ -62,12 +64,12 @@
 		{
 			// Set before clicking, because the timer answers the error box while the Unzip click
 			// is still running.
-			if (retryPassword != null) modals.Reply = DialogResult.Retry;
+			if (retryPasswords.Length > 0) modals.Reply = DialogResult.Retry;
 			((Button)restore.Controls.Find("btnBrowseZip", true)[0]).PerformClick();
 			restore.Controls.Find("txtZipPassword", true)[0].Text = password;
 			((CheckBox)restore.Controls.Find("ckbxDeleteZip", true)[0]).Checked = deleteZip;
 			((Button)restore.Controls.Find("btnUnzip", true)[0]).PerformClick();
-			if (retryPassword != null)
+			foreach (string retryPassword in retryPasswords)
 			{
 				restore.Controls.Find("txtZipPassword", true)[0].Text = retryPassword;
 				((Button)restore.Controls.Find("btnUnzip", true)[0]).PerformClick();
@@ -80,6 +82,12 @@
 	private string Restored(string name)
 	{
 		return File.ReadAllText(Path.Combine(data, name));
+	}
+
+	/// <summary>How many times the invalid password error appears among the messages.</summary>
+	private static int InvalidPasswordErrors(string messages)
+	{
+		return messages.Split('\n').Count(line => line == "Taldetra Solutions: Error: Invalid password");
 	}
 
 	[Fact]
@@ -111,11 +119,55 @@
 	}
 
 	[Fact]
+	public void AWrongPasswordWithoutRetryEndsInTheErrorAndKeepsTheZipEvenWhenDeletionIsAsked()
+	{
+		MakeZip("s3cret", "users.xml", "Docs/letter.doc");
+
+		string messages = Unzip("wrong", true);
+
+		Assert.StartsWith("Taldetra Solutions: Checking this box will DELETE \n the original zip file after extraction.\n",
+			messages);
+		Assert.EndsWith("Taldetra Solutions: Error: Invalid password"
+			+ "\n if this problem persists, close the form and open a fresh form to continue", messages);
+		Assert.Equal(1, InvalidPasswordErrors(messages));
+		Assert.DoesNotContain("SUCCESSFULLY", messages);
+		Assert.True(File.Exists(zip));
+	}
+
+	[Fact]
+	public void SeveralWrongPasswordsEachEndInTheRetryMessageUntilTheRightOneRestores()
+	{
+		MakeZip("s3cret", "users.xml");
+
+		string messages = Unzip("wrong", false, "also wrong", "s3cret");
+
+		Assert.StartsWith("Taldetra Solutions: Error: Invalid password\n", messages);
+		Assert.Equal(2, InvalidPasswordErrors(messages));
+		Assert.EndsWith("\nTaldetra Solutions: Your databse has been restored SUCCESSFULLY \n Path: " + data, messages);
+		Assert.Equal("bytes of users.xml", Restored("users.xml"));
+		Assert.True(File.Exists(zip));
+	}
+
+	[Fact]
+	public void ARetryAfterAWrongPasswordStillDeletesTheZipWhenAsked()
+	{
+		MakeZip("s3cret", "memos.xml");
+
+		string messages = Unzip("wrong", true, "s3cret");
+
+		Assert.Equal(1, InvalidPasswordErrors(messages));
+		Assert.EndsWith("\nTaldetra Solutions: Your databse has been restored SUCCESSFULLY \n Path: " + data, messages);
+		Assert.Equal("bytes of memos.xml", Restored("memos.xml"));
+		Assert.False(File.Exists(zip));
+	}
+
+	[Fact]
 	public void AWrongPasswordOrAnEntryOutsideTheDataFolderEndsInTheRetryMessageWithNothingOutsideAndRetryRestores()
 	{
 		MakeZip("s3cret", "users.xml", "Docs/letter.doc");
 		string messages = Unzip("wrong", false, "s3cret");
 		Assert.StartsWith("Taldetra Solutions: Error: Invalid password\n", messages);
+		Assert.Equal(1, InvalidPasswordErrors(messages));
 		Assert.EndsWith("\nTaldetra Solutions: Your databse has been restored SUCCESSFULLY \n Path: " + data, messages);
 		Assert.Equal("bytes of users.xml", Restored("users.xml"));
 		Assert.Equal("bytes of Docs/letter.doc", Restored(Path.Combine("Docs", "letter.doc")));
